Both sound card tests leave the cards and the disk in a bad state whenever a step fails before the end. The capture device is closed only on the success path. In the playback test, a failed start or a failed hand-over of the audio leaves the input open. The WAV file written to the temp folder is never removed, even on success. Later tests then open cards that are still held, so one failure turns into a chain of misleading ones, and the temp folder fills with files. Every test should release both cards and delete what it creates, pass or fail, and keep exactly the same checks.

Right now the file-fed test writes a WAV file and sets `ELITE_SOUNDCARD_INPUT` before a `try`, and opens the input inside it. Its `finally` only clears the environment variable. `capture.CloseSoundDevice()` sits on the straight-line path between `Wait` and the assertion, so it runs only if nothing before it throws. The temporary file is never deleted at all. Each run leaves behind a file named `card` plus 32 hex digits plus `.wav`. It holds 12000 16-bit samples, so at least 24000 bytes of audio data. Run the suite often and the temp folder keeps growing.

The playback test has no `try` at all. It opens the input, builds a `SignalGeneratorProcess` and asserts on `StartPlay`. Then it calls `AddAudio` and `Wait`, and only after that stops playback and closes the capture. Suppose `StartPlay` returns false. `Assert.True` throws, and the capture opened a line earlier stays open with its callback still feeding `Left`. Or suppose `AddAudio` throws. Then both the output and the input stay running. Either way the process is left holding cards that the next test expects to find free.

That matters more here than in an ordinary unit test, because these tests go after real devices. `OpenInput` calls `Single()` on the input devices and opens the one it finds. If a previous test left that device open, the open probably fails or behaves oddly. The report then shows a second, unrelated-looking failure on top of the real one. A test that fails should fail alone and leave the machine as it found it.

I want the same shape in both tests. The cleanup-needing objects go into locals declared before a `try`. The work goes inside it. The `finally` releases whatever was actually acquired, and the assertions run after the `try`/`finally` on the snapshot that `Wait` returned. The checks still run at the same point relative to closing: today both tests close the devices before asserting, and they still will. `Wait` returns a copy taken under the lock, so nothing that arrives later can change what gets compared.

In the file-fed test, the WAV writing and the `SetEnvironmentVariable` call move inside the `try`. That way a failure while writing still clears the variable and deletes a partial file. `File.Delete` does not throw when the file does not exist, so it is safe even if the writer never created anything. `capture` starts as null and is assigned from `OpenInput()`. The `finally` closes it only when it is not null, because if `OpenInput` threw there is nothing of ours to close. Calling `CloseSoundDevice` on a device that never opened is not something I want to rely on. The order in the `finally` is close, then clear the variable, then delete the file. The input device reads the file while it is open, so the delete has to come after the close. Deleting first could fail, or could pull the file out from under a live reader. Close probably finishes synchronously, so the file should be free by the time `File.Delete` runs. That still has to be confirmed on the capture side.

`got` is declared before the `try` and assigned at the end of it. C#'s definite-assignment rules treat it as assigned after a `try`/`finally` whose `try` block assigns it, so the `Assert.Equal` after the block compiles. It runs only when the `try` completed normally. The existing comment about the file looping moves with the assertion and stays true. The comment saying the `finally` block clears the variable also stays true, so it can remain where it is.

In the playback test, the capture still opens before the `try`. If `OpenInput` throws, nothing has been acquired yet. Inside the `try`, the generator is constructed, `StartPlay`'s result goes into a `playing` flag, and only then does `Assert.True(playing)` run. The `finally` calls `StopPlay` only when `playing` is true, because stopping a generator that never started is not something I can count on being harmless. It then always calls `capture.CloseSoundDevice()`. `playing` can only be true after the generator was constructed, so no null check on `generator` is needed. Building the generator inside the `try` also means a throwing constructor no longer leaks the capture.

I considered simply moving each close call into a `finally` and leaving everything else alone. In the playback test that breaks on the very case I care about: an unconditional `StopPlay` after a failed `StartPlay`. In the file-fed test it would either close twice on the success path or need the close removed from before the assertion. Declaring the locals up front and asserting afterwards avoids both problems and keeps the order of side effects unchanged.

Two example runs. First, a failing start. Today `StartPlay` returns false, `Assert.True` throws, `StopPlay` and `CloseSoundDevice` are both skipped, and the capture keeps appending to `Left` until the process ends. With the change, `playing` is false, the assertion throws inside the `try`, the `finally` skips `StopPlay` and closes the capture, and the test fails with the same assertion message as before. Second, a file-fed run that times out with only 6000 samples. Today `Wait` returns those 6000, the capture is closed, `Assert.Equal` fails, the `finally` clears the variable, and the WAV file stays on disk. With the change, the capture is closed, the variable cleared and the file deleted before `Assert.Equal` reports the same mismatch over the first 12480 positions.

Every existing check stays exactly as it is. The same expected sequences are compared against the same slices of `got`, and the "nothing played came back" message is unchanged. The only thing that moves relative to the assertions is the clearing of `ELITE_SOUNDCARD_INPUT`, which now happens before `Assert.Equal` instead of after. Nothing reads the variable between those two points, so the outcome cannot differ.

The header comment describes what the file checks. I will add one sentence saying that both tests release the cards and remove their temporary file even when a step fails. A reader then knows this is intended and will not fold the cleanup back into the straight-line path. No other comment becomes false.

@@ -3,7 +3,8 @@
  * every block the capture process passes to its algorithm hook. Wait polls that record until a
  * condition holds or five seconds pass. One test feeds the input from a WAV file named in an
  * environment variable; the other plays a signal through the output and finds it again in the
- * capture.
+ * capture. Both tests release the cards, and the first removes its WAV file, even when a step
+ * fails, so one failure does not leave a device held for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -70,26 +71,30 @@
         {
             short[] samples = Signal(12000);
             string file = Path.Combine(Path.GetTempPath(), "card" + Guid.NewGuid().ToString("N") + ".wav");
-            using (WaveFileWriter writer = new WaveFileWriter(file, new WaveFormat(48000, 16, 1)))
-                writer.WriteSamples(samples, 0, samples.Length);
-            // The input device reads this file while the variable is set; the finally block clears
-            // it.
-            Environment.SetEnvironmentVariable("ELITE_SOUNDCARD_INPUT", file);
+            Capture capture = null;
+            float[] got;
             try
             {
-                Capture capture = OpenInput();
+                using (WaveFileWriter writer = new WaveFileWriter(file, new WaveFormat(48000, 16, 1)))
+                    writer.WriteSamples(samples, 0, samples.Length);
+                // The input device reads this file while the variable is set; the finally block clears
+                // it.
+                Environment.SetEnvironmentVariable("ELITE_SOUNDCARD_INPUT", file);
+                capture = OpenInput();
                 // Waits for 12000 + 480 = 12480 samples, enough to see the wrap back to the file's
                 // start.
-                float[] got = capture.Wait(g => g.Length >= samples.Length + 480);
-                capture.CloseSoundDevice();
-
-                // The file loops, so the captured stream goes on with the file's first samples.
-                Assert.Equal(samples.Concat(samples.Take(480)).Select(s => (float)s), got.Take(samples.Length + 480));
+                got = capture.Wait(g => g.Length >= samples.Length + 480);
             }
             finally
             {
+                // The card is closed before the file goes, since the device reads it while open.
+                if (capture != null) capture.CloseSoundDevice();
                 Environment.SetEnvironmentVariable("ELITE_SOUNDCARD_INPUT", null);
+                File.Delete(file);
             }
+
+            // The file loops, so the captured stream goes on with the file's first samples.
+            Assert.Equal(samples.Concat(samples.Take(480)).Select(s => (float)s), got.Take(samples.Length + 480));
         }
 
         [Fact]
@@ -99,15 +104,27 @@
             // 24000 shorts become 48000 bytes, two per sample in BitConverter's byte order.
             byte[] bytes = samples.SelectMany(BitConverter.GetBytes).ToArray();
             Capture capture = OpenInput();
-            SignalGeneratorProcess generator = new SignalGeneratorProcess();
-            Assert.True(generator.StartPlay(new SoundOperate().GetOutputDevices().Single()));
-            generator.AddAudio(bytes);
+            SignalGeneratorProcess generator = null;
+            bool playing = false;
+            float[] got;
+            try
+            {
+                generator = new SignalGeneratorProcess();
+                playing = generator.StartPlay(new SoundOperate().GetOutputDevices().Single());
+                Assert.True(playing);
+                generator.AddAudio(bytes);
 
-            // Silence comes before the played signal. The first nonzero sample marks where it
-            // starts, and the wait lasts until a full signal length follows that point.
-            float[] got = capture.Wait(g => Array.FindIndex(g, v => v != 0) is int start && start >= 0 && g.Length >= start + samples.Length);
-            generator.StopPlay();
-            capture.CloseSoundDevice();
+                // Silence comes before the played signal. The first nonzero sample marks where it
+                // starts, and the wait lasts until a full signal length follows that point.
+                got = capture.Wait(g => Array.FindIndex(g, v => v != 0) is int start && start >= 0 && g.Length >= start + samples.Length);
+            }
+            finally
+            {
+                // Whatever fails above, playback stops if it started and the input closes, so the
+                // next test finds both cards free.
+                if (playing) generator.StopPlay();
+                capture.CloseSoundDevice();
+            }
 
             int first = Array.FindIndex(got, v => v != 0);
             Assert.True(first >= 0, "nothing played came back");
